The fly-in menu animation only works if its steps are called once each and never overlap. Preparing the children twice takes their shifted place for their real one, so they fly in to the wrong spot. Leaving while an entrance is waiting or playing lets the two fight, and leaving twice pushes children further out each time. Children should always come to rest in their proper places and always leave by exactly one offset. The most recent entrance or exit should win: a repeated entrance call restarts its initial delay, and an exit that gets overtaken should finish early.

The component treats a child's current anchoredPosition as the truth about where it belongs, and that only holds the first time. MoveToReadyPosition reads the position into _finalPositions and then shifts the child by xOffset. Nothing afterwards distinguishes a child sitting at rest from one that has already been shifted, so every later reading may be contaminated by the slide itself.

A second call to MoveToReadyPosition shows it plainly. Take a child resting at x = 100 with an xOffset of -500. The first call stores 100 and moves the child to -400. The second call finds the layout group already disabled, reads -400 as the original position, stores that, and moves the child to -900. PlayIn then brings it to -400 and fades it to full alpha there. A second call is easy to get: Start probably makes one and whatever owns the menu may make another, though I would have to check the owner's side.

The fallback in PlayInRoutine has the same weakness. When the child count no longer matches the cache, it throws all positions away and reads current ones, even though the existing children may be standing at their ready positions. Its own comment admits that a child must not already be offset. Adding one item to a hidden menu is enough to break that condition for all the others.

PlayOut adds xOffset to wherever the child happens to be. For the child above, leaving from rest ends at -400, which is right. Leaving again ends at -900, and leaving while it is at -200 on the way in ends at -700. The target should depend only on the resting place, so all three cases should give -400.

The other half of the problem is that nothing is ever cancelled. PlayIn starts a coroutine and keeps no handle, and the routine waits initialDelay, 0.5 by default, before touching anything. If PlayOut starts 0.2 seconds after PlayIn, the entrance still wakes 0.3 seconds later and flies the children in over the exit. Tweens already created with SetDelay behave the same way: they start later whatever has been asked for since.

For the positions, I want a measurement that can be repeated safely. I keep the child references next to _finalPositions, put each known child back at its stored rest before reading, let the layout group arrange them again, and then read. With the example child, the second preparation sets -400 back to 100, reads 100, and places the child at -400 once more. Simply ignoring a second preparation would be shorter, but it would also ignore items added since the first one and any change in the laid-out size.

The layout group needs care. It has to be enabled during the rebuild to have any effect, yet it must be off while the tweens run. I can't enable it unconditionally, because someone may have switched it off in the inspector on purpose, and today such a group stays off. So I remember whether this component found it enabled and switched it off, and only then turn it back on for the rebuild. On a first preparation that amounts to what happens now: rebuild, then disable.

PlayOut may also find that the children have changed, possibly while some are already out. Measuring then must not leave those children sitting at rest, invisible but in place. So after reading, the known children go back to where they were shown, and only new ones stay where the layout put them. Children that have been destroyed or moved to another parent are skipped in both passes, since their position is no longer this component's business.

For cancelling tweens, I considered calling DOKill on each child. That would also stop tweens other code runs on the same RectTransform, such as a hover scale, which is too broad. Tagging this component's tweens with itself as the id lets DOTween.Kill(this) remove exactly those, and it avoids keeping a list of references to tweens that finish and kill themselves.

The coroutines need two different treatments. PlayIn runs its routine on this component, so holding the Coroutine and stopping it is enough. PlayOut returns an IEnumerator that the caller drives, perhaps on another object, so I can't stop it from here. A counter solves that: each exit takes a number, a newer entrance or exit raises it, and the exit checks after each stagger wait whether it is still current. If it isn't, it ends, so a caller waiting on it resumes sooner than the full run.

The moment of takeover matters. An exit takes over as soon as its body runs. An entrance should take over only after its initial delay, because stopping a half-finished exit at the call would leave items frozen and half faded for 0.5 seconds. Preparation kills tweens but deliberately does not cancel a waiting entrance: PlayIn may be called just before preparation runs, and today that entrance still plays, so it has to keep doing so.

Some things stay as they are. A child without a CanvasGroup is still skipped on the way out, an entrance still resets alpha to 0 before fading in, and the staleness test still compares the cached length with the child count. One consequence of killing everything at the start of an exit is that a child late in the order can pause briefly until its turn. I find that better than letting it keep flying in first.

Tests should pin the resting x after two preparations followed by an entrance: 100 for the example child, where the present lines give -400. They should check that two exits in a row, and an exit started mid-entrance, both end at -400. An exit started during the initial delay should leave the children out after well over 0.5 seconds.

I would also test adding a child between an exit and the next entrance, once with a layout group and once without, and check that the older children return to proper places. A group disabled in the inspector should still be disabled afterwards and should not have rearranged anything. Finally, a caller iterating an exit that is overtaken by an entrance should see it end, with no further children sent out.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Slides and fades each child in one after another, using a per-child delay of index times
-/// delayBetween; children that are not RectTransforms are skipped.
+/// delayBetween; children that are not RectTransforms are skipped. The latest entrance or exit to
+/// begin takes the children over from the one before it.
 /// </summary>
 public class SequentialFlyIn : MonoBehaviour, IMenuAnimatable
 {
@@ -15,8 +16,14 @@
     public float initialDelay = 0.5f;
     public Ease easeType = Ease.OutCubic;
 
-    // Cache for final positions
-    private Vector2[] _finalPositions;
+    // Cache for final positions, indexed like _measuredChildren
+    private Vector2[] _finalPositions = new Vector2[0];
+    private RectTransform[] _measuredChildren = new RectTransform[0];
+    // True once this component has switched an enabled layout group off
+    private bool _layoutSuspended;
+    private Coroutine _pendingPlayIn;
+    // Number of the exit that owns the children; a newer entrance or exit raises it
+    private int _outRun;
 
     void Start()
     {
@@ -26,21 +33,13 @@
     // Positions icons off-screen without animation
     public void MoveToReadyPosition()
     {
-        var layoutGroup = GetComponent<LayoutGroup>();
-        if (layoutGroup != null)
-        {
-            // Force layout rebuild
-            LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.GetComponent<RectTransform>());
-            
-            // Disable the layout group to prevent it from taking control
-            layoutGroup.enabled = false;
-        }
-        
-        // Store original positions and set children off-screen
+        // A tween still in flight would pull its child out of the ready position. An entrance that
+        // is still waiting is left alone, since it may have been requested before this call.
+        DOTween.Kill(this);
+        MeasureRestPositions();
+        
+        // Set children off-screen
         int childCount = transform.childCount;
-        // Indexed by child index, so a later change in child count makes PlayInRoutine treat the
-        // cache as stale and re-read the positions.
-        _finalPositions = new Vector2[childCount];
         
         for (int i = 0; i < childCount; i++)
         {
@@ -49,14 +48,8 @@
             RectTransform child = transform.GetChild(i) as RectTransform;
             if (child == null) continue;
             
-            // Store original position
-            Vector2 originalPos = child.anchoredPosition;
-            // The position is read after the forced rebuild and before the layout group is
-            // disabled from moving it again, so it is the laid-out target.
-            _finalPositions[i] = originalPos;
-            
             // Move off-screen
-            child.anchoredPosition = new Vector2(originalPos.x + xOffset, originalPos.y);
+            child.anchoredPosition = ReadyPosition(i);
             
             // Ensure CanvasGroup exists and set alpha to 0
             CanvasGroup canvasGroup = child.GetComponent<CanvasGroup>();
@@ -71,11 +64,12 @@
 
     /// <summary>
     /// Returns at once; the tweens keep running after the coroutine ends, so callers cannot wait on
-    /// completion here.
+    /// completion here. A call made while an earlier one is still waiting restarts the delay.
     /// </summary>
     public void PlayIn()
     {
-        StartCoroutine(PlayInRoutine());
+        if (_pendingPlayIn != null) StopCoroutine(_pendingPlayIn);
+        _pendingPlayIn = StartCoroutine(PlayInRoutine());
     }
 
     private IEnumerator PlayInRoutine()
@@ -83,26 +77,13 @@
         // Initial delay before animation starts
         yield return new WaitForSeconds(initialDelay);
         
-        // Make sure we have the final positions stored
-        LayoutGroup layoutGroup = GetComponent<LayoutGroup>();
-        // A cache sized to the current child count is taken to mean MoveToReadyPosition already
-        // moved the children off-screen.
-        bool storedPositions = _finalPositions != null && _finalPositions.Length == transform.childCount;
-        
-        if (!storedPositions)
-        {
-            // If we haven't called MoveToReadyPosition, get the final positions now
-            if (layoutGroup != null)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.GetComponent<RectTransform>());
-                // Disable layout group to prevent it from controlling positions
-                layoutGroup.enabled = false;
-            }
-            
-            // Fallback path: each child's current position becomes its target and it is shifted by
-            // xOffset now, so it must not already be offset.
-            _finalPositions = new Vector2[transform.childCount];
-        }
+        // The entrance takes over only now, so an exit under way could go on during the delay
+        _pendingPlayIn = null;
+        _outRun++;
+        DOTween.Kill(this);
+        
+        // A cache of another size is stale: measure again and start from the ready position
+        if (_finalPositions.Length != transform.childCount) MoveToReadyPosition();
         
         // Animate each child in sequence
         for (int i = 0; i < transform.childCount; i++)
@@ -110,29 +91,16 @@
             RectTransform child = transform.GetChild(i) as RectTransform;
             if (child == null) continue;
             
-            Vector2 finalPos;
-            
-            // With a valid cache the child is not moved here; it tweens from wherever it currently
-            // is, normally the ready position.
-            if (storedPositions)
-            {
-                finalPos = _finalPositions[i];
-            }
-            else
-            {
-                // Store final position and move child off-screen
-                finalPos = child.anchoredPosition;
-                _finalPositions[i] = finalPos;
-                
-                // Move off-screen
-                child.anchoredPosition = new Vector2(finalPos.x + xOffset, finalPos.y);
-            }
+            // The child is not moved here; it tweens from wherever it currently is, normally the
+            // ready position.
+            Vector2 finalPos = _finalPositions[i];
             
             // Delay based on index
             float delay = i * delayBetween;
             
             // Animate position to final position
             child.DOAnchorPos(finalPos, duration)
+                .SetId(this)
                 .SetEase(easeType)
                 .SetDelay(delay);
                 
@@ -151,6 +119,7 @@
                 
             // Fade in as it animates
             canvasGroup.DOFade(1f, duration)
+                .SetId(this)
                 .SetDelay(delay);
         }
     }
@@ -158,12 +127,20 @@
     /// <summary>
     /// Plays the "out" animation for this group.
     /// Moves each child off-screen and fades it out in sequence.
+    /// Ends early if a newer entrance or exit takes over before every child has been sent out.
     /// </summary>
     public IEnumerator PlayOut()
     {
+        if (_pendingPlayIn != null) StopCoroutine(_pendingPlayIn);
+        DOTween.Kill(this);
+        int run = ++_outRun;
+
         // Children without a CanvasGroup are skipped entirely, so they neither move nor fade.
         for (int i = 0; i < transform.childCount; i++)
         {
+            // Checked on every pass, as children can come and go during the waits
+            if (_finalPositions.Length != transform.childCount) MeasureRestPositions();
+
             RectTransform child = transform.GetChild(i) as RectTransform;
             if (child == null) continue;
 
@@ -171,17 +148,68 @@
             if (canvasGroup == null) continue;
 
             // Perform the fade/move using DOTween
-            canvasGroup.DOFade(0f, duration);
-            // Targets the current position plus the offset, so calling this mid-tween or twice
-            // pushes the child further than one offset.
-            child.DOAnchorPos(child.anchoredPosition + new Vector2(xOffset, 0), duration)
+            canvasGroup.DOFade(0f, duration).SetId(this);
+            // Targets one offset from rest, so a child caught mid-slide or already out ends in the
+            // same place.
+            child.DOAnchorPos(ReadyPosition(i), duration)
+                 .SetId(this)
                  .SetEase(easeType);
 
             // Wait between each child
             yield return new WaitForSeconds(delayBetween);
+
+            // A newer entrance or exit now owns the children
+            if (run != _outRun) yield break;
         }
 
         // Wait until the last animation has completed
         yield return new WaitForSeconds(duration);
     }
+
+    // Off-screen position of the child at the given index
+    private Vector2 ReadyPosition(int index)
+    {
+        return _finalPositions[index] + new Vector2(xOffset, 0f);
+    }
+
+    // Reads where each child rests. Children measured before are put back to rest for the reading,
+    // so a slide is never taken for part of the layout, and then returned to where they were.
+    private void MeasureRestPositions()
+    {
+        RectTransform[] known = _measuredChildren;
+        Vector2[] shownPositions = new Vector2[known.Length];
+        for (int i = 0; i < known.Length; i++)
+        {
+            if (known[i] == null || known[i].parent != transform) continue;
+            shownPositions[i] = known[i].anchoredPosition;
+            known[i].anchoredPosition = _finalPositions[i];
+        }
+
+        LayoutGroup layoutGroup = GetComponent<LayoutGroup>();
+        if (layoutGroup != null)
+        {
+            // Switch the group back on only if this component switched it off
+            _layoutSuspended |= layoutGroup.enabled;
+            layoutGroup.enabled = _layoutSuspended;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.GetComponent<RectTransform>());
+            // Disable the layout group to prevent it from taking control
+            layoutGroup.enabled = false;
+        }
+
+        _finalPositions = new Vector2[transform.childCount];
+        _measuredChildren = new RectTransform[transform.childCount];
+        for (int i = 0; i < _measuredChildren.Length; i++)
+        {
+            RectTransform child = transform.GetChild(i) as RectTransform;
+            if (child == null) continue;
+            _measuredChildren[i] = child;
+            _finalPositions[i] = child.anchoredPosition;
+        }
+
+        for (int i = 0; i < known.Length; i++)
+        {
+            if (known[i] == null || known[i].parent != transform) continue;
+            known[i].anchoredPosition = shownPositions[i];
+        }
+    }
 }
